When two transform reports are compared and found unequal, nothing says which part differs: results, point, alignment, profile or surface locations. Tracking down a regression means diffing the JSON by hand. The report should be able to name the sections that differ from another report.

Today `CSTestReport.Equals` is a chain of nested ifs. It compares `ResultsCollection` ordered by `ClassName`, then `PointLocations`, `AlignmentLocations`, `ProfileLocations` and `SurfaceLocations` ordered by key. It returns false at the first section that does not match. That is fine for a pass/fail check, but the answer is a single bool. A caller that compares a stored report with a fresh one learns only that they differ, not where.

I want a companion method that lists the names of the differing sections, in the same order `Equals` checks them. I keep it separate rather than rewriting `Equals` on top of it. If `Equals` had to evaluate every section, it would no longer stop at the first mismatch. It could then dereference a null `SurfaceLocations` that it never reached before. Leaving `Equals` and `GetHashCode` untouched keeps the existing comparison in the test database exactly as it is. The new method is additive and internal, like `ReadData`.

The comparison rules must match `Equals` wherever `Equals` gives an answer. Sections are ordered by class name or key before `SequenceEqual`. Two null alignment or profile dictionaries count as equal, and one null against one non-null counts as different. `Equals` would throw on a null `ResultsCollection`, `PointLocations` or `SurfaceLocations`. In this diagnostic I apply the same null rule to all five sections through one small static helper instead, because a diagnostic should report a difference rather than crash. `AlignmentAdjustParameters` is `[JsonIgnore]` and is not compared in `Equals`, so it stays out of the list too. A test should pin two facts. Equal reports give an empty list. A list is empty exactly when `Equals` returns true for reports with all sections set.

Take two reports that are identical except that the second has an extra surface key "S1". Today `Equals` returns false and nothing more. With the change, the list is just SurfaceLocations. If the first report has `ProfileLocations` null and the second has one entry, `Equals` is false either way. The list then contains ProfileLocations, plus any other section that also differs.

@@ -54,6 +54,26 @@
             return false;
         }
         public override bool Equals(object? obj) => Equals(obj as CSTestReport);
+        /// <summary>
+        /// Names the sections that differ from <paramref name="other"/>, in the order Equals checks them.
+        /// Unlike Equals, every section is compared, and a section that is null on only one side counts as different.
+        /// </summary>
+        internal List<string> GetMismatchedSections(CSTestReport other)
+        {
+            var mismatches = new List<string>();
+            if (!SameSequence(ResultsCollection?.OrderBy(result => result.ClassName), other.ResultsCollection?.OrderBy(result => result.ClassName)))
+                mismatches.Add(nameof(ResultsCollection));
+            if (!SameSequence(PointLocations?.OrderBy(kv => kv.Key), other.PointLocations?.OrderBy(kv => kv.Key)))
+                mismatches.Add(nameof(PointLocations));
+            if (!SameSequence(AlignmentLocations?.OrderBy(kv => kv.Key), other.AlignmentLocations?.OrderBy(kv => kv.Key)))
+                mismatches.Add(nameof(AlignmentLocations));
+            if (!SameSequence(ProfileLocations?.OrderBy(kv => kv.Key), other.ProfileLocations?.OrderBy(kv => kv.Key)))
+                mismatches.Add(nameof(ProfileLocations));
+            if (!SameSequence(SurfaceLocations?.OrderBy(kv => kv.Key), other.SurfaceLocations?.OrderBy(kv => kv.Key)))
+                mismatches.Add(nameof(SurfaceLocations));
+            return mismatches;
+        }
+        private static bool SameSequence<T>(IEnumerable<T>? a, IEnumerable<T>? b) => a == null || b == null ? a == null && b == null : a.SequenceEqual(b);
         /// <summary>
         /// Built from counts only, so equal reports always hash equally.
         /// </summary>
